Only PUMP, CTO, DET and AD entries can be reached from a zero-based port. For the PSV, DSV, RV, BRV and CTORVL/CTORVR families a caller has to pick the constant by hand or add the port to the first code. That runs into the next family when the port is too high, and for the CTORVL and CTORVR codes it is wrong even for valid ports. Please offer the same port-to-code lookup for these families, giving UNKNOWN for any port out of range. Existing codes and results of the four present lookups must stay as they are.

The class gives every unit or valve a fixed integer code and then offers four static lookups, PUMP, CTO, DET and AD, that translate a zero-based port into one of those codes. Each is a small switch with one case per port and a default that returns UNKNOWN, which is -1. The header comment states the contract: no exception for a bad port, and the caller tests for -1.

The gap is that the contract covers only those four families. The PSV, DSV, RV and BRV codes are lettered by port in the same way, and so are the CTORVL and CTORVR codes, though there the first port carries no letter and the later ones have a B, C or D in front. None of them has a lookup. Code that holds a port number and needs one of these codes must either write its own switch or do arithmetic on the first constant.

Arithmetic is the tempting shortcut, and it fails quietly. PSVA is 16, so PSVA plus 2 gives 18, which is PSVC and correct. PSVA plus 4 gives 20, though, and that is DSVA, a valid code in a different family. Nothing in the result tells the caller that the port was out of range, whereas PUMP(4) answers -1 for the same mistake.

For the CTORVL codes the shortcut is wrong even inside the range. CTORVL is 41 and CTORVR is 42, while the remaining ports sit at 46 to 51 with L and R alternating. CTORVL plus 1 is therefore 42, the R code of the first port, when the right answer for port 1 is BCTORVL at 46. I think this is the family that most needs a lookup, because no single offset or stride describes it.

I want the new lookups to behave exactly like the existing ones from the outside: an int goes in, a code comes out, and UNKNOWN comes back for anything outside the family. PSV, RV and BRV accept ports 0 to 3 and DSV accepts 0 and 1. The two CTO valve lookups accept 0 to 3, matching the four ports that CTO itself knows.

The straightforward route is to copy the switch five or six more times. I decide against it because each copy repeats the same default branch, and that branch is the one part of the contract that must never differ. Instead I put the range rule in one private helper, CodeAt, which takes the port and the codes in port order, returns the code at that position, and returns UNKNOWN when the port is negative or not below the number of codes. Each lookup then becomes a single line naming its constants.

Another option is to have the helper take a first code and a count and add the port. That would suit PSV, DSV, RV, BRV and PUMP, but CTO already breaks it, since port 0 gives 10 and port 1 gives 43, and the CTORVL codes break it again. Listing the constants handles contiguous and split families with the same code and keeps the lookup readable next to the names it returns.

Having the helper, I also move the four existing lookups onto it, so there are not two ways of expressing one rule. Their results do not move. PUMP(2) hits the third case today and returns PUMPC, which is 3; under the new body 2 is at least 0 and below the four listed codes, so the element at index 2 is PUMPC again. PUMP(4) reaches the default today and yields -1; under the new body 4 is not below 4, so it yields -1 as well.

Naming needs a little care. PSV, DSV, RV and BRV are free as method names, because the constants carry a trailing letter, so they can follow the style of PUMP and DET. CTORVL and CTORVR are already constants, and C# does not allow a method and a constant of the same name in one class. I call those two lookups CTORVLAt and CTORVRAt, which keeps the existing constants untouched for anything that refers to them.

The helper uses a params array, so each call allocates a small array that a switch does not. These are lookups by port, probably made while handling configuration or a command and not in a tight loop, so I accept that for the shorter code. If it ever mattered, the arrays could become static fields without changing a signature.

Some comments have to follow. The header says there are four lookups and names them, which would no longer be true. The comment on CTO says a switch is needed because its codes are split; the split remains but the switch does not, so it should say that the codes are listed one by one. I also want a remark at BCTORVL warning that the B, C and D codes are not offsets from the first pair, since that is where someone tempted by arithmetic would look.

The edge cases are the ends of each range. A port of -1 is the likeliest bad input, because UNKNOWN itself could be passed on by mistake, and the lower bound check turns it into UNKNOWN again before the array is indexed. The port equal to the count is the other one: DSV(2) has to give -1 and not 22, which is the first RV code. Very large or very negative ports need no extra treatment, as the helper only compares the port and never calculates with it.

A test should pin every valid port of every lookup to its literal number, because the order of the arguments is now what carries the mapping and a swapped pair would still compile. For the CTO valves that means 41, 46, 48 and 50 for CTORVLAt and 42, 47, 49 and 51 for CTORVRAt. It should also check -1 and the first port past the end for each lookup, and repeat both for PUMP, CTO, DET and AD to show that moving them changes nothing.

Callers of the existing lookups need no change, since the signatures and values are the same. Code elsewhere that adds a port to PSVA or a similar constant would keep working as it does now, and moving it to the new lookups is a separate step that still has to be checked place by place. Whoever makes that move must handle UNKNOWN, because a port that used to slide into a neighbouring family will then come back as -1.

@@ -1,7 +1,8 @@
 /*
  * Gives each configurable unit or valve of the system a fixed integer code, from SCL at 0 up to
- * DCTORVR at 51, with UNKNOWN at -1, and adds four lookups that turn a zero-based port into the
- * code of the matching PUMP, CTO, DET or AD entry. Each lookup returns UNKNOWN instead of throwing
+ * DCTORVR at 51, with UNKNOWN at -1, and adds lookups that turn a zero-based port into the code of
+ * the matching PUMP, PSV, CTO, CTORVL, CTORVR, DET, AD, DSV, RV or BRV entry. Each lookup returns
+ * UNKNOWN instead of throwing
  * when the port is outside its range, so a caller must test for -1 before using the result.
  */
 namespace Calvetix.BELRARO.CBM20A.CbmNet
@@ -73,6 +74,11 @@
         public const int CTOC = 44;
         public const int CTOD = 45;
 
+        /// <summary>
+        /// The B, C and D codes run from 46 to 51 with L and R alternating, while CTORVL and CTORVR
+        /// are 41 and 42, so none of them can be reached as the first code plus a port. Use
+        /// CTORVLAt and CTORVRAt instead.
+        /// </summary>
         public const int BCTORVL = 46;
         public const int BCTORVR = 47;
 
@@ -85,35 +91,54 @@
         public const int UNKNOWN = -1;
 
         /// <summary>
+        /// Returns the entry of codes at the zero-based port, or UNKNOWN when the port is negative
+        /// or past the last entry. The codes must be given in port order.
+        /// </summary>
+        private static int CodeAt(int port, params int[] codes)
+        {
+            return port >= 0 && port < codes.Length ? codes[port] : UNKNOWN;
+        }
+
+        /// <summary>
         /// Ports 0 to 3 map to codes 1 to 4; for example PUMP(2) gives 3, the PUMPC code, while
         /// PUMP(4) or PUMP(-1) gives UNKNOWN.
         /// </summary>
         public static int PUMP(int port)
         {
-            switch (port)
-            {
-                case 0: return PUMPA;
-                case 1: return PUMPB;
-                case 2: return PUMPC;
-                case 3: return PUMPD;
-                default: return UNKNOWN;
-            }
+            return CodeAt(port, PUMPA, PUMPB, PUMPC, PUMPD);
         }
 
         /// <summary>
-        /// A switch is needed here because the codes are split: CTO(0) gives 10 but CTO(1) gives
+        /// Ports 0 to 3 map to codes 16 to 19; any other port gives UNKNOWN.
+        /// </summary>
+        public static int PSV(int port)
+        {
+            return CodeAt(port, PSVA, PSVB, PSVC, PSVD);
+        }
+
+        /// <summary>
+        /// The codes are split, so they are listed one by one: CTO(0) gives 10 but CTO(1) gives
         /// 43, and any port above 3 or below 0 gives UNKNOWN.
         /// </summary>
         public static int CTO(int port)
         {
-            switch (port)
-            {
-                case 0: return CTOA;
-                case 1: return CTOB;
-                case 2: return CTOC;
-                case 3: return CTOD;
-                default: return UNKNOWN;
-            }
+            return CodeAt(port, CTOA, CTOB, CTOC, CTOD);
+        }
+
+        /// <summary>
+        /// Ports 0 to 3 give 41, 46, 48 and 50; any other port gives UNKNOWN.
+        /// </summary>
+        public static int CTORVLAt(int port)
+        {
+            return CodeAt(port, CTORVL, BCTORVL, CCTORVL, DCTORVL);
+        }
+
+        /// <summary>
+        /// Ports 0 to 3 give 42, 47, 49 and 51; any other port gives UNKNOWN.
+        /// </summary>
+        public static int CTORVRAt(int port)
+        {
+            return CodeAt(port, CTORVR, BCTORVR, CCTORVR, DCTORVR);
         }
 
         /// <summary>
@@ -122,12 +147,7 @@
         /// </summary>
         public static int DET(int port)
         {
-            switch (port)
-            {
-                case 0: return DETA;
-                case 1: return DETB;
-                default: return UNKNOWN;
-            }
+            return CodeAt(port, DETA, DETB);
         }
 
         /// <summary>
@@ -135,12 +155,31 @@
         /// </summary>
         public static int AD(int port)
         {
-            switch (port)
-            {
-                case 0: return AD1;
-                case 1: return AD2;
-                default: return UNKNOWN;
-            }
+            return CodeAt(port, AD1, AD2);
+        }
+
+        /// <summary>
+        /// Port 0 gives 20 and port 1 gives 21; any other port gives UNKNOWN.
+        /// </summary>
+        public static int DSV(int port)
+        {
+            return CodeAt(port, DSVA, DSVB);
+        }
+
+        /// <summary>
+        /// Ports 0 to 3 map to codes 22 to 25; any other port gives UNKNOWN.
+        /// </summary>
+        public static int RV(int port)
+        {
+            return CodeAt(port, RVA, RVB, RVC, RVD);
+        }
+
+        /// <summary>
+        /// Ports 0 to 3 map to codes 26 to 29; any other port gives UNKNOWN.
+        /// </summary>
+        public static int BRV(int port)
+        {
+            return CodeAt(port, BRVA, BRVB, BRVC, BRVD);
         }
     }
 }
